The local storage reports and lists every file it finds under a watched folder, including files that are never meant to be synchronised: editor lock files such as "~$report.docx", "*.tmp" files written during a save, and similar scratch files. Listings, information lookups and change notifications all pass them on, so the synchroniser copies short-lived junk and sees saves as odd renames. Users need a way to give the storage a set of file name patterns (through an ExcludedNamePatterns setting, with * and ? wildcards, case-insensitive) whose matching files are treated as absent. Nothing should be excluded until patterns are set.

Today the storage has exactly one built-in exception. GetObjectInformation returns null for a hidden file whose lower-cased name ends in "\desktop.ini", so a synchroniser treats it as absent. Everything else is passed through. ListObjects turns every path from TraverseTree into a SynchObjectInfo. OnFsChanged raises Changed for every created, changed or deleted file the watcher reports. OnFsRenamed raises Renamed for every file rename, and OnDirRenamed raises one Renamed per file inside a renamed folder.

That is a real gap for a folder users work in directly. Office writes a "~$report.docx" lock file next to an open document. Many editors save by writing a temporary file and renaming it over the target. Each of these turns into a Modified, Deleted or Renamed notification, and a listing taken at the wrong moment contains the scratch file as if it were content. The desktop.ini special case shows the intended answer: a file the storage decides to ignore should look absent. That answer just isn't configurable yet.

I want a user-settable list of file name patterns, exposed as a public ExcludedNamePatterns property of type string array. Each pattern uses the familiar wildcards, where * matches any run of characters and ? matches one. A pattern must match the whole file name, and the match ignores case, because IsCaseSensitive already reports false for this storage. The default is an empty array, so with nothing set every path goes through the same code as now.

The matching is done once, in the setter. Each non-empty pattern is passed to Regex.Escape, which turns * into "\*" and ? into "\?". Those two escapes are then replaced with ".*" and ".", and the result is anchored with ^ and $. The regex is built with IgnoreCase and CultureInvariant. That needs System.Text.RegularExpressions as a new import. Escaping first keeps characters such as $ and . literal, which matters because "~$*" is exactly the kind of pattern people will write. For "~$*", Escape gives "~\$\*" and the final regex is "^~\$.*$". For "*.tmp" it is "^.*\.tmp$", which also matches "X.TMP". Null entries and empty strings are skipped, and assigning null clears the list.

The watcher callbacks run on thread-pool threads while a user may assign the property from another thread. So I don't mutate anything in place. The setter builds fresh arrays and assigns them. The regex array field is volatile, and the private IsNameExcluded helper copies it to a local before looping. That is the same copy-to-local idea the handler fields already use. The getter returns a clone of the pattern strings, so a caller can't alter the active list behind the storage's back. For a moment during an assignment, the getter can show the new strings while the old regexes are still in force. That only affects what a caller reads back, not which files are excluded.

IsNameExcluded takes a full path, applies Path.GetFileName, and tests that last segment against each regex. It returns false at once when no patterns are set, so the default cost is one array length check. Patterns apply to file names only, never to folder names. OnDirChanged, which reports folder deletes, stays as it is. If folder names were matched, deleting a folder could be suppressed while its files had been listed and reported, and a listener would keep stale entries. Excluding whole subtrees would be a different feature.

GetObjectInformation gets the check at the top of its try block, before the FileInfo is built. An excluded name returns null whether the file exists or not, which is how desktop.ini already behaves. The synchroniser compares storage types and calls File.Exists on local names, so it probably relies on information lookups rather than raw file checks to skip files. Returning null keeps that path consistent. If Path.GetFileName throws on an odd name, the existing catch turns that into null as well. The desktop.ini comment and the catch comment stay true.

In ListObjects, when patterns are set, the paths from TraverseTree are filtered into a new list before the infos array is sized. The array therefore still has one element per remaining path, in the same stack order TraverseTree produced. With no patterns the filtering block is skipped entirely and files is the same array as before. For a listing of "C:\Box\" holding report.docx and ~$report.docx, today's result has both entries. With "~$*" set it has only report.docx.

OnFsChanged returns early for an excluded path before the change type is examined. A created lock file, a write to it and its deletion therefore all raise nothing. Today, opening the document produces Modified for C:\Box\~$report.docx, and closing it produces Deleted for the same path.

Renames need the most thought, because the exclusion can fall on one side only. Say an editor writes "C:\Box\ABC123.tmp" and renames it to "C:\Box\report.docx". Today that raises Renamed with new path report.docx and old path ABC123.tmp, and a listener never knew ABC123.tmp existed. So when only the old name is excluded, I report Modified for the new path through the Changed chain, since from the listener's view a file simply appeared or was rewritten. When only the new name is excluded, for example "report.docx" renamed to "~WRL0001.tmp", I report Deleted for the old path. When both names are excluded nothing is raised. This block runs before the existing check for a null Renamed chain, because in the crossing cases only the Changed handlers matter. A storage with Changed handlers but no Renamed handlers should still hear about them. When neither side is excluded, the existing path through onRenamed is untouched.

OnDirRenamed needs only a skip inside its loop. Renaming a folder changes the folder segment of each path but not the file names, so a file's old and new names are either both excluded or both kept. I update the comment above the walk so it no longer claims one Renamed per file without qualification. An empty folder, or one holding only excluded files, raises nothing.

I deliberately leave PutObject, GetObject, CreateObjectStream, DeleteObject and RenameObject alone. Those are explicit calls by name from a synchroniser that has already decided to touch that object. The exclusion is about what the storage discovers and announces, not about refusing work it is asked to do. The constructor, Dispose and the watcher setup need nothing new, because the watchers keep delivering every event and the filtering happens in the callbacks.

A test should pin down several things. With no patterns, ListObjects and the callbacks behave as before. "~$*" and "*.tmp" exclude "~$a.docx" and "B.TMP" but not "a.docx" or "tmp.txt". A pattern containing $ or . is treated literally. GetObjectInformation returns null for an excluded existing file. Each of the three rename cases, new side excluded, old side excluded and both excluded, produces Deleted, Modified or nothing respectively, even when no Renamed handler is attached. Assigning null or an array with empty entries leaves no exclusions active.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 public class LocalObjectStorage : IObjectStorage, IDisposable
 {
@@ -40,6 +41,14 @@
     private Thread syncThread;
     private AutoResetEvent workSignal = new AutoResetEvent(true);
     private ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+	/// <summary>
+	/// File name patterns whose matches are left out of listings, information lookups and change
+	/// notifications. Both arrays are replaced as a whole and never changed in place, so the
+	/// watcher callbacks read them without a lock; they start empty, so nothing is excluded.
+	/// </summary>
+	private string[] excludedNamePatterns = new string[0];
+	private volatile Regex[] excludedNameRegexes = new Regex[0];
 	#endregion
 
 	#region Constructors
@@ -70,6 +79,61 @@
 	#endregion
 
 
+
+	#region Name Exclusion
+
+	/// <summary>
+	/// File name patterns to ignore, such as "~$*" or "*.tmp". A star matches any run of
+	/// characters and a question mark matches one; a pattern must match the whole file name and
+	/// letter case is ignored. Folder names are never matched. Null or empty entries are skipped,
+	/// and assigning null clears the list.
+	/// </summary>
+	public string[] ExcludedNamePatterns
+	{
+		get
+		{
+			return (string[])excludedNamePatterns.Clone();
+		}
+		set
+		{
+			List<string> patterns = new List<string>();
+			List<Regex> regexes = new List<Regex>();
+			if (value != null) {
+				foreach (string pattern in value) {
+					if (string.IsNullOrEmpty(pattern)) {
+						continue;
+					}
+					patterns.Add(pattern);
+					// Escaping first keeps characters like '$' and '.' literal; only the escaped
+					// wildcards are turned back into regex terms.
+					regexes.Add(new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+					                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+				}
+			}
+			excludedNamePatterns = patterns.ToArray();
+			excludedNameRegexes = regexes.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// True when the last segment of the path matches one of the excluded name patterns.
+	/// </summary>
+	private bool IsNameExcluded(string path)
+	{
+		Regex[] regexes = excludedNameRegexes;
+		if (regexes.Length == 0 || string.IsNullOrEmpty(path)) {
+			return false;
+		}
+		string fileName = Path.GetFileName(path);
+		foreach (Regex regex in regexes) {
+			if (regex.IsMatch(fileName)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	#endregion
 
 	#region Methods implementing IObjectStorage
 
@@ -194,6 +258,11 @@
         string md5Str = string.Empty;
 
         try {
+			// Names matching an excluded pattern count as absent, like hidden desktop.ini files
+			// below, whether the file exists or not.
+			if (IsNameExcluded(name))
+				return null;
+
 			FileInfo fi = new FileInfo(name);
 
 			// Hidden desktop.ini files count as absent and give null; the test ignores case and
@@ -257,6 +326,18 @@
         // with the prefix's last segment; a missing folder makes it throw ArgumentException, which
         // propagates from here.
         string[] files = TraverseTree(prefix, SearchOption.AllDirectories);
+
+        // Files whose names match an excluded pattern are dropped before the lookups; with no
+        // patterns set every path stays and the order is unchanged.
+        if (excludedNameRegexes.Length > 0) {
+            List<string> kept = new List<string>(files.Length);
+            foreach (string file in files) {
+                if (!IsNameExcluded(file)) {
+                    kept.Add(file);
+                }
+            }
+            files = kept.ToArray();
+        }
         
         SynchObjectInfo[] infos = new SynchObjectInfo[files.Length];
         FileInfo fi;
@@ -426,6 +507,10 @@
     void OnFsChanged(WatcherChangeTypes type, string path)
     {
         ObjectChangedHandler onChanged = changedEventHandlers;
+        // Excluded file names raise nothing, whatever the change type.
+        if (IsNameExcluded(path)) {
+            return;
+        }
         // only handle file created / modified / deleted, not directory
         ObjectChangeType changeType = ObjectChangeType.Modified;
         bool doOnChanged = true;
@@ -469,6 +554,25 @@
     {
         ObjectRenamedHandler onRenamed = renamedEventHandlers;
 
+        // A rename that crosses the exclusion is reported as the side listeners can see: a file
+        // renamed to an excluded name is Deleted at its old path, one renamed from an excluded
+        // name is Modified at its new path, and a rename between two excluded names raises
+        // nothing. These go through the Changed handlers, so they do not need Renamed ones.
+        bool newExcluded = IsNameExcluded(e.FullPath);
+        bool oldExcluded = IsNameExcluded(e.OldFullPath);
+        if (newExcluded || oldExcluded) {
+            ObjectChangedHandler onChanged = changedEventHandlers;
+            if (onChanged == null || (newExcluded && oldExcluded)) {
+                return;
+            }
+            if (newExcluded) {
+                onChanged(this, new SynchObjectInfo(e.OldFullPath), ObjectChangeType.Deleted);
+            } else {
+                onChanged(this, new SynchObjectInfo(e.FullPath), ObjectChangeType.Modified);
+            }
+            return;
+        }
+
         if (onRenamed == null) {
             return;
         }
@@ -486,10 +590,14 @@
         // A folder rename raises one Renamed per file now inside it: the walk gets a trailing
         // separator so TraverseTree uses "*", and each old path swaps the new folder prefix for
         // the old one, so renaming C:\a to C:\b reports C:\b\x\f.txt with old path C:\a\x\f.txt.
-        // An empty folder raises nothing.
+        // An empty folder raises nothing. Files with excluded names are skipped; a folder rename
+        // keeps file names, so the old and new names are excluded alike.
         string[] paths = TraverseTree(e.FullPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? e.FullPath : e.FullPath + Path.DirectorySeparatorChar, 
                                       SearchOption.AllDirectories);
         foreach (string newPath in paths) {
+            if (IsNameExcluded(newPath)) {
+                continue;
+            }
             string oldPath = e.OldFullPath + newPath.Substring(e.FullPath.Length);
             
             onRenamed(this,
